The ad tests only ever look at the public footer for a freshly saved ad. Nothing checks that ads which should stay hidden actually do: an expired ad, one whose release date has not come yet, one switched off, or one the admin has just deleted. Rows put in directly always span today and are always active, so no test can even set up those cases. I want coverage showing that visitors see only current, active footer ads and stop seeing one once it is deleted. Those are the rules advertisers pay for.

Today `InsertAd` writes each row with fixed literals. `IsActive` is 1, `ReleaseDate` is '2020-01-01 00:00:00' and `ExpireDate` is '2099-01-01 00:00:00'. Only the name and position come in as parameters. So every ad a test inserts directly is live and current. The one public check sits at the end of `AnAdIsUploadedThenSavedAndListed`. It confirms that a current footer ad appears on /Home/DownloadTaiLieu with its name as alt text. Nothing confirms the other direction: that the page leaves out what it should. A footer that ignored dates or the active flag would pass every test here.

To test the hidden cases, the tests first need a way to create those rows. I'll give `InsertAd` optional parameters for the release date, the expire date and the active flag. Their defaults are exactly the current literals. Every existing call passes only a name and a position, so it keeps inserting the same row as before. In particular, `AnAdIsOpenedAndItsChangesSaved` still finds "value=\"01/01/2099\"" on the edit form, because the default expire date is unchanged. The SQL gets three more placeholders, @p2 to @p4, in the order the arguments follow name and position. The active flag goes in as 1 or 0 to match the 1 written today.

I could instead insert each odd row and then patch it with `Site.Exec("UPDATE ...")`, as the opened-ad test does for `AdvURL`. For the three odd variants that means three extra statements, and the setup of each ad would be split in two. Optional parameters keep one ad to one line and leave the old calls alone. I also considered driving these cases through the admin form with `AdFields`. But the form path needs an upload before a save, and the expired case would need a past expire date, which the form may well refuse. Direct rows test the visitor side without mixing in form validation.

The dates need the table's format, not the form's. `Day` gives dd/MM/yyyy for the form fields. The literals in `InsertAd` are year first with a time. So I'll add `SqlDay`, which moves today by a number of days and formats it as "yyyy-MM-dd HH:mm:ss" in the invariant culture. On a day like 10 March 2026, `SqlDay(-1)` gives "2026-03-09 00:00:00" and `SqlDay(1)` gives "2026-03-11 00:00:00". For the same day, `Day(-1)` gives "09/03/2026". `DateTime.Today` carries no time, so the time part is always midnight. The invariant culture keeps the separators the same on any machine, as the comment on `Day` already promises for the form.

The fixed dates used to be literals inside the SQL text. They now travel as string parameters. I expect the database to convert them the same way it converted the literals, since the format is identical, but the first run of the edit-form check is where that would show.

I'll also add `VisitorPage`, which fetches the download page with a fresh, signed-out `Browser` each time. The first test's last assertion will use it instead of building `visitor` by hand. The assertion text is exactly what it was, so that check stays as strict as before. The helper matters more for the two new places, which between them look at the footer three times.

The new test, `TheFooterShowsOnlyCurrentActiveAds`, inserts four ads in slot 6 under one unique base name. Each differs in one respect only. The shown one uses the defaults. The expired one runs from thirty days ago to yesterday. The not-yet-released one runs from tomorrow to thirty days on. The switched-off one keeps the default dates but has active false.

The positive check uses the same shape as the first test: "/UserUpload/Advertisings/old.jpg\" alt=\"" plus the name. That ties the alt text to an actual image tag. The negative checks look only for the alt text with its closing quote. Any appearance at all of a hidden ad is a failure, whatever markup wraps it.

The closing quote matters. Without it, a check for the name followed by " tắt" could not clash with a longer name here. But checking the name plus its quote is the exact form, and it never matches the shown ad's text.

The shown ad also proves the page actually rendered the footer. Without it, a broken page would make the three negative checks pass for the wrong reason. The first test already relies on a footer that lists several current ads at once, because other tests leave slot-6 rows behind. So putting four in one slot does not change what the page is expected to cope with.

I keep away from the boundaries. An ad expiring today at midnight, or released today, would test whether the site compares against the date or the current time. The first test's comment about ExpireDate shows the stored time of day is already treated as loosely defined. Yesterday and tomorrow give an answer that does not depend on the hour the test runs, so the test cannot flake near midnight except right at the day change.

The delete test gains the other hidden case. Its footer ad is inserted with defaults, so before the delete the visitor page must show its alt text. After `admin.Post("/Advertisings/Delete", ...)`, the same check must fail. This goes alongside the existing count of 0 in the table, not in its place. The table count proves the rows are gone. The visitor check proves the page does not keep showing the ad from some other source. The left ad in slot 2 is not a footer ad, so I make no claim about it on that page.

No existing assertion is loosened or dropped. The only existing call that changes is the visitor fetch in the first test, and it checks the same string. `AdFields`, `Day`, `PostFile` and `PostJpeg` are untouched. The doc comment on `InsertAd` said the dates span today and the ad counts as current. That now holds only for the defaults, so I reword it to say so and to name the parameters a test can pass instead.

@@ -24,6 +24,20 @@
         /// </summary>
         static string Day(int days) { return DateTime.Today.AddDays(days).ToString("dd/MM/yyyy", CultureInfo.InvariantCulture); }
 
+        /// <summary>
+        /// Today moved by the given number of days in the shape the table stores, year first with
+        /// the time at midnight, for dates that InsertAd writes straight into a row. The invariant
+        /// culture keeps the separators the same on any machine.
+        /// </summary>
+        static string SqlDay(int days) { return DateTime.Today.AddDays(days).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture); }
+
+        /// <summary>
+        /// The public download page as a signed-out visitor sees it, fetched fresh each time. Its
+        /// footer shows the current, active ads of slot 6, each as an image with the ad name as
+        /// its alt text.
+        /// </summary>
+        static string VisitorPage() { return new Browser().Get("/Home/DownloadTaiLieu"); }
+
         static string PostJpeg(Browser browser, string path, string fileName, params string[] fields)
         {
             return PostFile(browser, path, fileName, Site.Image(fileName), fields);
@@ -63,13 +77,15 @@
 
         /// <summary>
         /// Inserts the row straight into the table, bypassing the form, and returns what the tests
-        /// use as the new AdvID. The release and expire dates span today, so the ad counts as
-        /// current; the expire date shows up on the edit form.
-        /// </summary>
-        static long InsertAd(string name, int position)
+        /// use as the new AdvID. By default the release and expire dates span today and the ad is
+        /// active, so it counts as current; the expire date shows up on the edit form. A test that
+        /// needs an ad out of date or switched off passes its own dates, as SqlDay gives them, or
+        /// active false.
+        /// </summary>
+        static long InsertAd(string name, int position, string releaseDate = "2020-01-01 00:00:00", string expireDate = "2099-01-01 00:00:00", bool active = true)
         {
             return Site.Exec("INSERT INTO udv_Advertise (AdvName, CustomerName, Email, Position, CateID, IsFlash, IsActive, AdvURL, DisplayOrder, ReleaseDate, ExpireDate, AddedBy) " +
-                "VALUES (@p0, 'Khách', 'a@b.c', @p1, 0, 0, 1, 'old.jpg', 1, '2020-01-01 00:00:00', '2099-01-01 00:00:00', 'admin')", name, position);
+                "VALUES (@p0, 'Khách', 'a@b.c', @p1, 0, 0, @p4, 'old.jpg', 1, @p2, @p3, 'admin')", name, position, releaseDate, expireDate, active ? 1 : 0);
         }
 
         [Fact]
@@ -107,10 +123,9 @@
             Assert.Equal(DateTime.Today.AddDays(30), DateTime.Parse(Site.Scalar("SELECT ExpireDate FROM udv_Advertise WHERE AdvName = @p0", name).ToString()).Date);
 
             // Position 6 is the public footer's.
-            var visitor = new Browser();
             // A signed-out visitor sees the footer ad's image on the download page, with the ad
             // name as its alt text.
-            Assert.Contains("/UserUpload/Advertisings/" + stored + "\" alt=\"" + name + "\"", visitor.Get("/Home/DownloadTaiLieu"));
+            Assert.Contains("/UserUpload/Advertisings/" + stored + "\" alt=\"" + name + "\"", VisitorPage());
         }
 
         [Fact]
@@ -129,6 +144,26 @@
             // 0L because the count comes back as a long; an int 0 boxed as object would not be
             // equal to it.
             Assert.Equal(0L, Site.Scalar("SELECT COUNT(*) FROM udv_Advertise WHERE AdvName = @p0", name));
+        }
+
+        [Fact]
+        public void TheFooterShowsOnlyCurrentActiveAds()
+        {
+            string name = Site.Unique("Quảng cáo");
+            // All four sit in the footer slot and differ only in the one thing that should keep
+            // them off the public page. Yesterday and tomorrow stay clear of the boundary, so the
+            // hour the test runs does not matter.
+            InsertAd(name + " hiện", 6);
+            InsertAd(name + " hết hạn", 6, SqlDay(-30), SqlDay(-1));
+            InsertAd(name + " chưa đăng", 6, SqlDay(1), SqlDay(30));
+            InsertAd(name + " tắt", 6, active: false);
+            var page = VisitorPage();
+            // The current ad proves the footer was rendered, so the missing ones are missing for
+            // the right reason.
+            Assert.Contains("/UserUpload/Advertisings/old.jpg\" alt=\"" + name + " hiện\"", page);
+            Assert.DoesNotContain("alt=\"" + name + " hết hạn\"", page);
+            Assert.DoesNotContain("alt=\"" + name + " chưa đăng\"", page);
+            Assert.DoesNotContain("alt=\"" + name + " tắt\"", page);
         }
 
         // The stored file stays until the save that replaces it, and the save goes to the ad whose
@@ -191,11 +226,16 @@
             Assert.Contains(name + " chân", page);
             Assert.DoesNotContain(name + " trái", page);
 
+            // The footer ad is current, so visitors see it until it is deleted.
+            Assert.Contains("alt=\"" + name + " chân\"", VisitorPage());
+
             // One chkId pair per ticked box. Both rows must be gone from the table, not merely
             // flagged.
             admin.Post("/Advertisings/Delete", "chkId", footer.ToString(), "chkId", left.ToString());
             Assert.Equal("/Advertisings", admin.Address);
             Assert.Equal(0L, Site.Scalar("SELECT COUNT(*) FROM udv_Advertise WHERE AdvID IN (@p0, @p1)", footer, left));
+            // Once deleted, the footer ad no longer reaches visitors.
+            Assert.DoesNotContain("alt=\"" + name + " chân\"", VisitorPage());
         }
     }
 }
